A scene can already supply optional extra tables of objectives and program requirements on top of the base career data, but not extra jobs. Objectives added this way can only be used by editing the base story or random job table. Let a scene also supply optional extra story jobs and extra random jobs. They should behave like the base ones and be found by id in the same way. An id that is already taken, in either kind of job, should keep its first definition and give a warning. Scenes that supply no extra jobs must behave as they do today.

Career content comes from a set of text assets, each holding an HTML table parsed in Awake. Two of them, m_additionalObjectives and m_additionalProgramRequirements, are optional extensions. Jobs have no such extension: m_randomJobs is whatever the single m_randomJobData table yields, and the story jobs come from the single m_storyJobData table. An extra objective can therefore be loaded, but a job that uses it has to go into a base table, which defeats the point of keeping the additional content apart.

The natural shape is two more optional assets, one per kind of job. A single combined asset would need a column or convention to say which kind a row is, and that would be a new rule for the table format. With two assets, the field a table is assigned to settles the question, and the tables keep the same columns as the base ones because they go through the same GetContentsArray<JobDesc> call.

Order in Awake matters. The jobs are already read after AddAdditionalObjectives runs, so if reading a job row resolves its objectives, which it probably does, extra objectives are available by then. I merge the extra jobs after both base job tables are in place, story first and random second. That lets each merge check ids against everything accepted before it, and base definitions always come first.

Ids need more care here than a plain concatenation gives. GetJobDesc takes only an id and searches m_storyJobs before m_randomJobs, so an extra random job sharing an id with a story job would sit in the random array yet never be returned by lookup. Story events look up their job through GetJobDesc with a bare id, so such a clash could hand them the wrong job. The check therefore covers both kinds, not just the array being extended. A repeat inside the same extra table is also rejected, because those rows are not yet in either array while the merge is running.

The lookup I need for that check already exists inside GetJobDesc, but GetJobDesc treats a miss as an error to report, and for the merge a miss is the good case. I move the two Array.Find calls into a private FindJobDesc that stays silent, and GetJobDesc calls it before its own null check. The search order is the same, so callers get the same job for the same id. Turning the job arrays into dictionaries would make the check shorter, but the debug menu iterates what GetRandomJobs and GetStoryJobs return as plain jobs, so I keep arrays.

Take a base random table with the id "fix_a" and an extra random table with "fix_a" and "fix_b". Today there is nowhere to assign the second table, so GetJobDesc("fix_b") finds nothing in either array and ends up in its null branch. With the merge, "fix_a" from the extra table is skipped with a warning, the base "fix_a" stays, and "fix_b" is appended, so GetJobDesc("fix_b") returns it.

The cross-kind case works the same way. If the base story table has "intro" and the extra random table also has "intro", FindJobDesc finds the story job, the extra row is dropped with a warning, and GetJobDesc("intro") still returns the story job. If the extra story table introduces "finale" and the extra random table repeats it, the story version wins, because m_storyJobs has already been replaced by the merged array when the random merge starts.

Extra story jobs must also carry m_isStory, or they would be story jobs by position only. Job generation probably relies on that flag to remember which story jobs it has handed out, so I set it on each accepted job when merging the story asset. For random jobs I leave the flag as the reader produced it, as the random load in Awake does. Accepted jobs go at the end of the array, so the base jobs keep their positions, which is worth preserving wherever a selection takes the first match.

When neither asset is assigned, both null checks in Awake fail and the arrays are exactly what the base tables gave. That matters for the tests, which build a CareerDesc by setting only some fields and even share one empty table between m_storyJobData and m_randomJobData. An extra table with no rows is also harmless: the loop does nothing and the copied list becomes an equal array. The summary above the fields counts two additional assets, so its wording has to change too.

A test should assign small extra tables before Awake and check that a new story id and a new random id are both returned by GetJobDesc, that the story one has m_isStory set, and that both show up in the arrays. It should then cover a repeat of a base id, a repeat across kinds and a repeat within one extra table, expecting the first definition and a single entry each time. A last case with no extra assets should pin the base arrays as they are.

@@ -2,7 +2,8 @@
  * Loads the career data tables when the scene starts and serves them through static lookups on the
  * single instance set in Awake. Awake parses HTML-table text assets into prebuilt computers,
  * program requirements, objectives, story and random jobs, and furniture. Optional additional
- * tables are merged in without overriding existing ids. Start launches a coroutine that, for a new
+ * tables of program requirements, objectives, story jobs and random jobs are merged in without
+ * overriding existing ids. Start launches a coroutine that, for a new
  * career or esports game, builds workbench furniture and places an office computer on the shop
  * computer slots. GenerateJob is the job entry point: it repeatedly asks GenerateJobInternal for a
  * job, which chooses between matching story jobs and a random job from GetRandomJobDesc, and it
@@ -17,7 +18,7 @@
 public class CareerDesc : MonoBehaviour
 {
     /// <summary>
-    /// Each text asset holds an HTML table that HTMLTableReader parses in Awake; the two additional
+    /// Each text asset holds an HTML table that HTMLTableReader parses in Awake; the additional
     /// assets are optional.
     /// </summary>
     public TextAsset m_storyJobData;
@@ -29,6 +30,8 @@
     public TextAsset m_furnitureData;
     public TextAsset m_additionalObjectives;
     public TextAsset m_additionalProgramRequirements;
+    public TextAsset m_additionalStoryJobs;
+    public TextAsset m_additionalRandomJobs;
 
     public Sprite[] m_jobIcons;
     public Sprite m_messageIcon;
@@ -77,6 +80,13 @@
 
         LoadStoryJobsFromFile(m_storyJobData);
         m_randomJobs = HTMLTableReader.GetContentsArray<JobDesc>(m_randomJobData);
+        // Merged once both base job tables are loaded, because job ids are checked against story
+        // and random jobs alike.
+        if (m_additionalStoryJobs != null)
+            m_storyJobs = AddAdditionalJobs(m_storyJobs, m_additionalStoryJobs, true);
+        if (m_additionalRandomJobs != null)
+            m_randomJobs = AddAdditionalJobs(m_randomJobs, m_additionalRandomJobs, false);
+
         m_furniture = HTMLTableReader.GetContents<Furniture>(m_furnitureData);
         m_jobBudgetConstants = CareerConstants.GetJobBudgetConstants();
     }
@@ -216,13 +226,21 @@
         return s_instance.m_programRequirements[id];
     }
 
+    private JobDesc FindJobDesc(string id)
+    {
+        // Story jobs are searched before random ones, so a story job wins if both tables share an
+        // id. An id found in neither returns null without logging, unlike GetJobDesc.
+        JobDesc job = Array.Find(m_storyJobs, x => x.m_id == id);
+        if (job == null)
+            job = Array.Find(m_randomJobs, x => x.m_id == id);
+
+        return job;
+    }
+
     public static JobDesc GetJobDesc(string id)
     {
-        // Story jobs are searched before random ones, so a story job wins if both tables share an
-        // id; an id found in neither logs an error and returns null.
-        JobDesc job = Array.Find(s_instance.m_storyJobs, x => x.m_id == id);
-        if (job == null)
-            job = Array.Find(s_instance.m_randomJobs, x => x.m_id == id);
+        // An id found in neither job table logs an error and returns null.
+        JobDesc job = s_instance.FindJobDesc(id);
 
         if(job == null)
         {
@@ -545,6 +563,29 @@
         }
     }
 
+    JobDesc[] AddAdditionalJobs(JobDesc[] _jobs, TextAsset _additionalJobs, bool _isStory)
+    {
+        List<JobDesc> allJobs = new List<JobDesc>(_jobs);
+        foreach (JobDesc addJob in HTMLTableReader.GetContentsArray<JobDesc>(_additionalJobs))
+        {
+            // Jobs are looked up by id alone, so an id must be new to both story and random jobs.
+            // The list is checked as well, to catch an id repeated within the additional table.
+            if (FindJobDesc(addJob.m_id) != null || allJobs.Exists(x => x.m_id == addJob.m_id))
+            {
+                Debug.LogWarning("CareerDesc:AddAdditionalJobs:Jobs already contain a job with this ID, new one will be ignored. Please fix: " + addJob.m_id);
+                continue;
+            }
+
+            if (_isStory)
+                addJob.m_isStory = true;
+
+            // Appended, so the base jobs keep their order and come first.
+            allJobs.Add(addJob);
+        }
+
+        return allJobs.ToArray();
+    }
+
     void AddAdditionalProgramRequirements(TextAsset _additionalPrograms)
     {
         Dictionary<string, ProgramRequirementsDesc> additionalProgReqs = HTMLTableReader.GetContents<ProgramRequirementsDesc>(_additionalPrograms);
